The Playing helper turns obstacle generation off so that only objects a test places itself can reach Max, and several tests depend on that. Nothing checks that promise: if generation kept spawning obstacles with the flag off, those tests could fail or pass for the wrong reason. The frame-by-frame recording of pool spawns also lives inside a single test, so no other case can reuse it for a different length of play. I want a test that proves no generated obstacle appears while Playing is in effect, and I want the spawn recording reusable with a chosen number of frames.

Playing creates a Game, sets ObstacleManager.Instance.Generation to false before StartRun, and waits 3 seconds. Its summary says only objects a test places itself can reach Max. Its inline comment says no generated obstacle spawns during the run. The heart test, the AdTimeManager test and the obstacle-bonus test all build on that. The AdTimeManager test leans on it most, since it waits 55 more seconds and expects the run to end only when it puts an obstacle on Max. Yet no test checks the flag's effect. The guarantee is an assumption.

The means to check it already exist, but they are inside the ObstacleManager spacing test. That test steps 60 * 150 frames with game.Session.Wait(Session.FrameTime). On every frame it walks the children of GameObject.Find("Pool"). It keeps a HashSet of active objects and drops any that have gone inactive, so a reused pool object counts again. It records the Time.time and name of each non-coin object the first time it becomes active. That gives a timeline of what the game spawned, which is exactly what I need to confirm that nothing obstacle-like appears with generation off.

I'll move that loop into a private static helper next to Playing. It takes the Game and a number of frames and returns the same List<KeyValuePair<float, string>>. I use a frame count rather than seconds on purpose. The present loop bound is 60 * 150, and converting seconds to frames would bring in rounding. With a frame count, the spacing test can pass 60 * 150 and step exactly the same 9000 frames it steps today. The HashSet starts empty inside the helper, as it does now, so any object already active on the first frame still counts as a spawn. The spacing test's output therefore does not change. Its collider switch-off, its bonus checks and its "more than 10 bonuses" floor all stay as they are.

I considered a second, simpler loop in the new test that only scans the pool for names starting with "Obstacle". It would duplicate the pool walk and would miss an obstacle that spawns and is deactivated between two checks of some other kind. Sharing the one recorder keeps the two tests consistent about what a spawn is.

The new test calls Playing, records 60 * 30 frames, and asserts that no recorded name starts with "Obstacle". The exception is names starting with "ObstacleBonus", because that is a bonus and not an obstacle. The Playing comment only promises no generated obstacle, and I don't want the check to reach beyond that promise. Coins are already filtered out by the recorder. Each failing assertion carries the spawn's time and name, so a failure shows what appeared and when.

The new test leaves Max's collider enabled, unlike the spacing test, and ends by asserting GameManager.Instance.GamePlaying. That gives a second, behavioural confirmation. If something had reached Max and ended the run, the run would probably no longer be playing after 30 seconds. The heart test already asserts GamePlaying on this same setup after two hits with two hearts held, so the property is a meaningful one here.

For an example, consider the spacing test as it stands. A Heart that becomes active between two obstacles is recorded with its Time.time, and the gap to each neighbour is checked against 0.5f - Session.FrameTime. After the change the same 9000 frames produce the same list, so every such gap check runs against identical data. For the new test, a run with generation off might record only, say, a Heart entry. That passes, because the name does not start with "Obstacle". An entry named Obstacle2 would fail with its time and name in the message.

No other part of the file needs to change. The comment about 150 seconds of simulated play in the spacing test stays true, because 60 * 150 frames are still stepped. The helper keeps the explanation of why deactivated objects are removed from the set. The new test sets no static ad flags, so Isolated.InOwnProcess guarding it like the other tests is enough.

@@ -31,6 +31,28 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Plays on for the given number of frames and returns the time and name of each non-coin
+	/// pool object as it becomes active.
+	/// </summary>
+	private static List<KeyValuePair<float, string>> Spawns(Game game, int frames)
+	{
+		HashSet<Transform> shown = new HashSet<Transform>();
+		List<KeyValuePair<float, string>> spawns = new List<KeyValuePair<float, string>>();
+		for (int frame = 0; frame < frames; frame++)
+		{
+			game.Session.Wait(Session.FrameTime);
+			// Logs each non-coin pool object when it becomes active. Removing deactivated objects
+			// from the set lets a reused pool object count again.
+			foreach (Transform item in GameObject.Find("Pool").transform)
+			{
+				if (!item.gameObject.activeSelf) shown.Remove(item);
+				else if (shown.Add(item) && !item.gameObject.name.StartsWith("Coin")) spawns.Add(new KeyValuePair<float, string>(Time.time, item.gameObject.name));
+			}
+		}
+		return spawns;
+	}
+
 	[Fact]
 	public void Max_hits_take_the_last_heart_first_and_bonus_icons_keep_their_slots()
 	{
@@ -162,19 +184,7 @@
 		// With Max's collider off, obstacles cannot end the run during the 150 seconds of
 		// simulated play.
 		Max.Instance.GetComponent<BoxCollider2D>().enabled = false;
-		HashSet<Transform> shown = new HashSet<Transform>();
-		List<KeyValuePair<float, string>> spawns = new List<KeyValuePair<float, string>>();
-		for (int frame = 0; frame < 60 * 150; frame++)
-		{
-			game.Session.Wait(Session.FrameTime);
-			// Logs each non-coin pool object when it becomes active. Removing deactivated objects
-			// from the set lets a reused pool object count again.
-			foreach (Transform item in GameObject.Find("Pool").transform)
-			{
-				if (!item.gameObject.activeSelf) shown.Remove(item);
-				else if (shown.Add(item) && !item.gameObject.name.StartsWith("Coin")) spawns.Add(new KeyValuePair<float, string>(Time.time, item.gameObject.name));
-			}
-		}
+		List<KeyValuePair<float, string>> spawns = Spawns(game, 60 * 150);
 		int bonuses = 0;
 		// Starts at 1 and stops one short of the end, so every bonus checked has a spawn on each
 		// side.
@@ -190,6 +200,21 @@
 		}
 		// More than 10 bonuses must appear, so the spacing check cannot pass on almost no data.
 		Assert.True(bonuses > 10);
+	}
+
+	[Fact]
+	public void ObstacleManager_with_generation_off_spawns_no_obstacle()
+	{
+		if (Isolated.InOwnProcess(this)) return;
+		// Playing switches generation off; the tests built on it rely on no obstacle appearing.
+		Game game = Playing();
+		foreach (KeyValuePair<float, string> spawn in Spawns(game, 60 * 30))
+		{
+			// ObstacleBonus is a bonus, not an obstacle, so it does not count here.
+			Assert.False(spawn.Value.StartsWith("Obstacle") && !spawn.Value.StartsWith("ObstacleBonus"), spawn.Key + " " + spawn.Value);
+		}
+		// Max's collider stays on, so the run still going shows nothing reached Max.
+		Assert.True(GameManager.Instance.GamePlaying);
 	}
 
 	[Fact]
